The configuration dialog loses work without warning. Edits to the text fields, the paragraph title style and the style map only reach the settings when Save is pressed. Closing the window any other way, for example with the close box or Escape, silently discards everything. Nothing on screen shows that unsaved changes exist either.

The dialog should show when its contents differ from the saved settings, and which map rows differ. Closing it with unsaved changes should ask whether to save, discard or keep editing. Reloading or saving should count as a clean state again.

The dialog copies every setting into its controls in display_config. It parses the stored map into m_list_map and keeps each row tied to its entry through Tag. Only apply_config writes anything back to m_cfg, and only btn_save_Click calls apply_config, right before this.Close(). The add, update and remove handlers change m_list_map and the view together. The text boxes and the paragraph title combo are plain controls. Any path that closes the form without pressing Save simply drops all of that, because nothing listens for the form closing. A user who spends time building a style map and closes the window has lost it.

The second gap is visibility. The user cannot tell whether the dialog currently matches the saved settings. The same goes for the map: a row rewritten through the update button looks exactly like an untouched one.

I want a notion of "unsaved" that is accurate rather than sticky. A simple dirty flag set on every TextChanged would flag a field the user typed into and then restored. It would also get confused by display_config itself, which sets every Text property during Reload. So I compare the current state against a remembered snapshot. That snapshot is taken at the three moments when the dialog is known to match the saved settings: right after the first display in app_config_Load, after Reload has run display_config, and right after apply_config has saved.

I could have compared against m_cfg directly instead of a snapshot, but two things argue against it. The paragraph title combo is data-bound, with DisplayMember set to "description", while matching in display_document_styles is done on item.name. Whether its Text ends up equal to m_cfg.doc_paragraph_title_style depends on the style list and the combo's style, so a direct comparison could report changes the user never made. Comparing the controls against their own values at load time avoids that question entirely. For the map, a direct comparison would mean comparing whatever string_collection returns with the stored value. A per-entry key built from doc_style_name, css_style_name and the two flags is simpler, and it also lets me mark individual rows.

The snapshot has two parts. current_config_values is the eight control texts that apply_config reads, in a fixed order. current_map_keys is one key per m_list_map entry, in list order. The keys join the four fields with tabs. Comparison is ordinal, so changing only the letter case of a CSS class is still a change, which matches what apply_config would store. Order is part of the comparison as well. Removing an entry and adding it back puts it at the end of m_list_map, and the saved string collection order really does change in that case.

The editor fields for a single mapping are deliberately not tracked: cbox_doc_styles_map, idc_css_style_map and the two check boxes. They have no effect until Add or Update is pressed, and selecting a row rewrites them in lv_style_map_SelectedIndexChanged. Tracking them would flag the dialog on a mere selection.

Marking works in two ways. The caption gets " *" appended while anything differs, using the title captured in Load as the base. Each map row whose key is not among the saved keys gets SystemColors.Info as its background, and the rest get the list view's own BackColor. The colour is only assigned when it actually differs, since refresh runs on every keystroke. A deleted entry cannot be highlighted because its row is gone, but the caption still shows the star because the key lists differ in length. SystemColors needs System.Drawing, so that import is part of the change.

Refreshing happens in refresh_modified_state. A shared TextChanged handler, attached in Load, calls it for the eight tracked controls. The add, update and remove handlers call it once their changes are applied. In btn_add_map_Click that means after the if/else, so both the new-entry and the existing-entry paths refresh. In btn_remove_map_Click it only runs once the row is actually removed, not when the confirmation is declined. The handlers are attached after the first display_config and the first snapshot, so loading marks nothing. has_unsaved_changes returns false while the snapshot is still null, so an early call is harmless.

During Reload, display_config fires TextChanged against the old snapshot, and the caption may briefly carry the star. display_map also rebuilds the rows with the default background. remember_saved_state runs immediately afterwards, retakes the snapshot and refreshes, so the final state is clean.

The close check lives in a FormClosing handler attached in the constructor, so it covers every way of closing. If nothing differs it returns at once. Otherwise it asks with Yes/No/Cancel and the default on Cancel, so pressing Enter neither saves nor discards. Yes runs apply_config and retakes the snapshot, No lets the form close with the settings untouched, and Cancel sets e.Cancel. The saving path stays as it is apart from one thing: btn_save_Click retakes the snapshot between apply_config and this.Close(). The Close it triggers then finds nothing unsaved and does not ask a second time. Closes with CloseReason.WindowsShutDown or TaskManagerClosing skip the question so the dialog never blocks a shutdown.

Take an example where the saved css_list is "list" and the user types "lists" into idc_css_list, then closes the window. Today the form closes and "lists" is gone without a word. With the new lines the caption shows the star as soon as the text differs. Closing asks the question, and answering Yes stores "lists" and tells the parent dialog through apply_config exactly as Save would.

A second example starts from a saved map entry "Code" → "code_span" with no flags. The user selects it, changes the class to "pre_span" and presses Update. The entry's key no longer appears among the saved keys, so the row turns to the info colour and the caption gets the star. If the user then sets it back to "code_span" and presses Update again, the key matches the saved one. The highlight clears and the caption loses its star, so closing no longer asks anything.

Existing behaviour stays otherwise intact. The Save and Reload confirmations, the remove confirmation, the add-or-update-existing rule in btn_add_map_Click and the parent notification order in apply_config are all untouched. The constructor signature the export dialog uses, new app_config(m_doc, this), does not change. The file header comment gains two sentences about the new tracking so it stays accurate.

A test should pin down several cases. Opening and closing without edits asks nothing. Typing then restoring a field leaves the caption clean. Add, update and remove mark the dialog, and remove only marks it once confirmed. A re-added entry at a new position counts as a change. Save followed by close asks nothing. Cancel on the close question keeps the form open with the edits intact. Reload returns the caption and row colours to the clean state.

@@ -6,9 +6,13 @@
  * settings until Save. Save runs apply_config, which copies the controls back into the settings,
  * persists them and then tells the parent dialog to apply them. Reload throws away unsaved setting
  * values and redisplays everything.
+ * The values shown after loading, reloading or saving are remembered. While the dialog differs
+ * from them its caption carries a " *", map rows that differ are highlighted, and closing the
+ * dialog asks whether to save the changes, discard them or keep editing.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using simpleSiteTemplate.Properties;
 
@@ -36,6 +40,20 @@
         /// an entry through a row's Tag changes the list.
         /// </summary>
         private doc_css_style_list m_list_map;
+        /// <summary>
+        /// Control values as they were last loaded, reloaded or saved, in the order given by
+        /// current_config_values; null until the dialog has loaded.
+        /// </summary>
+        private List<string> m_saved_values;
+        /// <summary>
+        /// One key per map entry, in list order, as last loaded, reloaded or saved; null until the
+        /// dialog has loaded.
+        /// </summary>
+        private List<string> m_saved_map_keys;
+        /// <summary>
+        /// The dialog caption without the unsaved changes marker.
+        /// </summary>
+        private string m_base_title;
  
 
         public app_config(simpleSitedoc doc, simpleSiteExportDoc dlg_parent)
@@ -49,6 +67,9 @@
             // Entries in the stored collection are split on "=", the same separator apply_config
             // uses to write the map back.
             m_list_map.parse_string_collection(m_cfg.doc_styles_css_map_doc, "=");
+            // Every way of closing the dialog, including the window's close box, goes through the
+            // unsaved changes check.
+            this.FormClosing += new FormClosingEventHandler(app_config_FormClosing);
         }
 
         /// <summary>
@@ -178,6 +199,122 @@
                 m_parent_dlg.apply_application_settings();
         }
 
+        /// <summary>
+        /// Builds the comparison key of a map entry from all four of its fields, so a change to
+        /// any of them, including the letter case of a name, counts as a change.
+        /// </summary>
+        private static string map_entry_key(doc_css_style item)
+        {
+            return string.Format("{0}\t{1}\t{2}\t{3}", item.doc_style_name, item.css_style_name,
+                item.is_preformatted, item.is_translate_html);
+        }
+
+        /// <summary>
+        /// The values of every control that apply_config copies into the settings, apart from the
+        /// map. The map editor fields are left out because they change nothing until Add or Update.
+        /// </summary>
+        private List<string> current_config_values()
+        {
+            List<string> values = new List<string>();
+            values.Add(idc_css_list.Text);
+            values.Add(idc_css_table_cell.Text);
+            values.Add(idc_css_table_header.Text);
+            values.Add(idc_db_database_name.Text);
+            values.Add(idc_db_driver.Text);
+            values.Add(idc_db_login.Text);
+            values.Add(idc_db_server_name.Text);
+            values.Add(cbox_doc_styles_para_title.Text);
+            return values;
+        }
+
+        /// <summary>
+        /// One key per working map entry, in the order apply_config would store them.
+        /// </summary>
+        private List<string> current_map_keys()
+        {
+            List<string> keys = new List<string>();
+            foreach (doc_css_style item in m_list_map)
+                keys.Add(map_entry_key(item));
+            return keys;
+        }
+
+        /// <summary>
+        /// Two lists match only when they have the same length and equal strings (compared
+        /// ordinally) at every position.
+        /// </summary>
+        private static bool same_values(List<string> first, List<string> second)
+        {
+            if (first.Count != second.Count)
+                return false;
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (string.CompareOrdinal(first[i], second[i]) != 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the controls or the working map differ from the remembered saved state;
+        /// always false before the dialog has loaded.
+        /// </summary>
+        private bool has_unsaved_changes()
+        {
+            if (m_saved_values == null || m_saved_map_keys == null)
+                return false;
+
+            if (!same_values(m_saved_values, current_config_values()))
+                return true;
+
+            return !same_values(m_saved_map_keys, current_map_keys());
+        }
+
+        /// <summary>
+        /// Takes what is shown now as the saved state. Called only when the dialog is known to
+        /// match the settings: after loading, after reloading and after saving.
+        /// </summary>
+        private void remember_saved_state()
+        {
+            m_saved_values = current_config_values();
+            m_saved_map_keys = current_map_keys();
+            refresh_modified_state();
+        }
+
+        /// <summary>
+        /// Shows " *" after the caption while anything is unsaved and highlights the changed map
+        /// rows.
+        /// </summary>
+        private void refresh_modified_state()
+        {
+            if (m_base_title != null)
+                this.Text = has_unsaved_changes() ? m_base_title + " *" : m_base_title;
+            mark_modified_map_rows();
+        }
+
+        /// <summary>
+        /// A row is highlighted when its entry's key is not among the saved keys, which covers new
+        /// and edited entries. Removed entries have no row; they only show in the caption.
+        /// </summary>
+        private void mark_modified_map_rows()
+        {
+            if (m_saved_map_keys == null)
+                return;
+
+            foreach (ListViewItem view_item in lv_style_map.Items)
+            {
+                doc_css_style item = (doc_css_style)view_item.Tag;
+                bool changed = item != null && !m_saved_map_keys.Contains(map_entry_key(item));
+                Color back_color = changed ? SystemColors.Info : lv_style_map.BackColor;
+                if (view_item.BackColor != back_color)
+                    view_item.BackColor = back_color;
+            }
+        }
+
+        private void config_value_changed(object sender, EventArgs e)
+        {
+            refresh_modified_state();
+        }
+
 
         /// <summary>
         /// The columns must exist before display_config adds rows with sub-items, and the combo
@@ -190,6 +327,19 @@
             display_document_styles(cbox_doc_styles_map, "");
             display_config();
 
+            // The values just shown are the saved ones; only later edits count as changes. The
+            // handlers are attached after the first display so loading itself marks nothing.
+            m_base_title = this.Text;
+            remember_saved_state();
+            idc_css_list.TextChanged += new EventHandler(config_value_changed);
+            idc_css_table_cell.TextChanged += new EventHandler(config_value_changed);
+            idc_css_table_header.TextChanged += new EventHandler(config_value_changed);
+            idc_db_database_name.TextChanged += new EventHandler(config_value_changed);
+            idc_db_driver.TextChanged += new EventHandler(config_value_changed);
+            idc_db_login.TextChanged += new EventHandler(config_value_changed);
+            idc_db_server_name.TextChanged += new EventHandler(config_value_changed);
+            cbox_doc_styles_para_title.TextChanged += new EventHandler(config_value_changed);
+
         }
 
         /// <summary>
@@ -203,6 +353,8 @@
                 return;
 
             apply_config();
+            // Everything shown is saved now, so closing does not ask again.
+            remember_saved_state();
             this.Close();
         }
 
@@ -216,6 +368,8 @@
             // Reverts in-memory settings to the persisted values before they are shown again.
             m_cfg.Reload();
             display_config();
+            // What is shown now is the saved state again.
+            remember_saved_state();
         }
 
         /// <summary>
@@ -345,6 +499,7 @@
                 item.is_translate_html = cb_style_translate_html.Checked;
                 update_view_item(item);
             }
+            refresh_modified_state();
 
         }
 
@@ -372,6 +527,7 @@
             item.is_preformatted = cb_style_preformatted.Checked;
             item.is_translate_html = cb_style_translate_html.Checked;
             update_view_item(item);
+            refresh_modified_state();
         }
 
         private void btn_remove_map_Click(object sender, EventArgs e)
@@ -395,6 +551,7 @@
             // Removing from both the list and the view keeps the two in step.
             m_list_map.RemoveAt(index);
             lv_style_map.Items.Remove(it);
+            refresh_modified_state();
         }
 
         private void btn_config_eerors_Click(object sender, EventArgs e)
@@ -405,5 +562,34 @@
             dlg.Dispose();
         }
 
+        /// <summary>
+        /// Asks before unsaved changes are lost. Yes saves as the Save button does, No closes
+        /// without touching the settings and Cancel keeps the dialog open; Cancel is the default
+        /// so pressing Enter neither saves nor discards. Shutdown closes are never held up.
+        /// </summary>
+        private void app_config_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+
+            if (!has_unsaved_changes())
+                return;
+
+            DialogResult answer = MessageBox.Show("Some configuration values have been changed but not saved.\nDo you want to save them before closing?",
+                "Unsaved config", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
+
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            if (answer == DialogResult.Yes)
+            {
+                apply_config();
+                remember_saved_state();
+            }
+        }
+
     }
 }
